Reading a whole section of the custom device settings gives only the setting values. The name on each setting is lost, so a caller that does not know the names in advance cannot tell which value belongs to which setting. Callers should be able to read a section's settings with their names, in document order. Existing lookups must return exactly what they return today.

Given only a section name, GetSettingValue finds the first section whose name matches without regard to case and hands it to a private helper. That helper walks the setting elements and collects InnerText into a list of strings. The name attribute is never read there, and the comment says outright that names are ignored. A caller that wants to list what a section holds therefore has values with no labels. Asking for one setting by name only helps when the name is already known.

I want a public method, GetNamedSettings, that takes the section name and returns an array of name and value pairs. The private helper is where the name gets dropped, so I make that helper produce pairs and let the section lookup return them. The values-only GetSettingValue then becomes a projection of the pairs onto their values. The alternative is a second section search and a second element walk beside the present ones, but those two copies could drift apart on which elements count as settings. One walk keeps both results aligned index by index.

I choose an array of KeyValuePair over a dictionary. Nothing in the walk stops two settings from sharing a name, or a setting from having none, and a dictionary would have to throw or discard one of them. It would also give up the promise of document order. GetAttribute returns an empty string when the attribute is absent, so an unnamed setting stays in the result with an empty name instead of vanishing, and the comment should say so.

Take a section named limits that holds a setting named slaves with the text 32, followed by a setting with no name and the text 8. Today GetSettingValue("limits") gives "32" and "8", and nothing links 32 to slaves. Afterwards that call still gives "32" and "8", while GetNamedSettings("LIMITS") gives the pair slaves and "32", then the pair of an empty name and "8". If no section matches, or there is no parsed content, the new method returns an empty array, and projecting that gives the same empty string array as now.

Existing callers take the first value of a section or append all of its values to a list, so order and the never-null result both matter to them, and the projection keeps both. Tests should pin the values-only result for a section with several settings, an unknown section and empty content. For the named result they should cover order, a repeated name, a missing name, a section name in different case, and a comment or other element between settings, which the element check skips. One more case should have two sections of the same name, to fix that only the first is read by either method.

@@ -46,7 +46,14 @@
 
     public string[] GetSettingValue(string sectionName)
     {
-      if (_deviceCustomNode == null) return new string[] { };
+      return Array.ConvertAll(GetNamedSettings(sectionName), setting => setting.Value);
+    }
+
+    // Returns the settings of the section as name (key) and value pairs in document order. Repeated
+    // names are all kept, and a setting without a name attribute has an empty name.
+    public KeyValuePair<string, string>[] GetNamedSettings(string sectionName)
+    {
+      if (_deviceCustomNode == null) return new KeyValuePair<string, string>[] { };
 
       foreach (XmlNode node in _deviceCustomNode.ChildNodes)
       {
@@ -56,30 +63,31 @@
           string section = sectionElement.GetAttribute(XML_ATTRIBUTE_NAME);
           if (string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase))
           {
-            return GetSettingValue(sectionElement);
+            return GetNamedSettings(sectionElement);
           }
         }
       }
 
-      return new string[] { };
+      return new KeyValuePair<string, string>[] { };
     }
 
-    private static string[] GetSettingValue(XmlNode sectionNode)
+    private static KeyValuePair<string, string>[] GetNamedSettings(XmlNode sectionNode)
     {
-      List<string> values = new List<string>();
+      List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
 
       foreach (XmlNode node in sectionNode.ChildNodes)
       {
         if (node.NodeType == XmlNodeType.Element && node.Name == XML_ELEMENT_SETTING)
         {
           XmlElement settingNode = node as XmlElement;
-          // Settings come back in document order with their names ignored; InnerText includes the
+          // GetAttribute gives an empty string when the name is absent; InnerText includes the
           // text of any nested elements.
-          values.Add(settingNode.InnerText);
+          string name = settingNode.GetAttribute(XML_ATTRIBUTE_NAME);
+          settings.Add(new KeyValuePair<string, string>(name, settingNode.InnerText));
         }
       }
 
-      return values.ToArray();
+      return settings.ToArray();
     }
 
     private static string GetSettingValue(XmlNode sectionNode, string settingName)
